The enum helpers in Manager only work in one direction: given a member name they return its numeric value, or -1. Nothing turns a number back into a name. Message ids, BIT test numbers and fake-button codes all arrive as plain integers, so anything that wants to report or display them readably has to repeat the reflection walk itself. Please add the reverse lookup, both as a general helper and as a counterpart to the API message id lookup. It must search the same containers as the name-to-value lookup, including a subclass's nested enum before its base classes', and it must give a clear "not found" result.

Get_index_of_enum_value picks a starting type. That is Robot_api's runtime type, or whatever Type.GetType resolves from container_type_name. It then walks up BaseType, and at each level it asks for a nested type called enum_name. If the value is a defined member name there, it parses and converts it. Otherwise the walk continues to the base class, and -1 comes back when nothing matches. Get_api_message_id is a thin wrapper that points the container at the device's class and the enum at ApiMessageId. Both go from name to number only.

The gap is the reverse direction. The rest of Manager uses these numbers for message ids in Response_info indexing and for the fake button code, and RobotAPI uses them for BIT test types. Anything that wants to print a message id it received, or label a BIT result, has no way to get the member name back. To keep subclass overrides working, a reverse helper must follow exactly the same container rules. The cleanest way to guarantee that is to share the code that picks the starting type. So I pull the container_type_name/Robot_api choice, together with its comment about Type.GetType only searching this assembly and the core library, into a small private helper. Get_index_of_enum_value then calls that helper and its loop stays as it is. The helper's comment has to change slightly, because an unresolved name now ends the walk for both lookups: one yields -1 and the other yields null.

The new Get_name_of_enum_value takes enum_name, an int value and the same optional container_type_name. It walks the same chain and returns the member name, or null when no level defines that value. Null is the natural "none" for a string, and it cannot collide with a real member name. That is not true of -1, which is at least a possible enum value. Like the forward lookup, it continues to the base class when the derived enum exists but lacks the value, so the two directions agree on which enum answers.

The obvious shortcut is Enum.IsDefined(enum_type, index) followed by Enum.GetName. I avoid it. IsDefined with an int throws when the enum's underlying type is not int, and FakeButtonPressType is probably byte-sized since its value is cast to a byte. Enum.ToObject would avoid the throw, but it truncates silently, so 300 on a byte enum would become 44 and could match a wrong member. I iterate Enum.GetValues instead and compare Convert.ToInt64 of each member with the index. That is exact for every signed and small unsigned underlying type. A ulong enum with values above long.MaxValue would overflow, but nothing here plausibly uses one.

Get_api_message_name mirrors Get_api_message_id. It takes a message id and a DeviceType and looks in ApiMessageId of the device's class by FullName. So it inherits the same limitation: Type.GetType with a non-assembly-qualified name. When that resolves for the forward lookup, it resolves for this one as well.

For examples, I take the ones already documented in the comments. On an RcAPI, Get_index_of_enum_value("BitNormalType", "Cutting_blade") gives 1 today. Get_name_of_enum_value("BitNormalType", 1) will give "Cutting_blade", and with 99, assuming no member has that value, it gives null. For the robot's message table, "Telemetry" gives 2 today through Get_api_message_id. Get_api_message_name(2, DeviceType.Robot) will give "Telemetry". Today neither reverse call exists, and a caller would have to reflect over the enum itself.

There are a few edge cases. An enum with aliases, meaning two members sharing a value, returns whatever name Enum.GetName chooses for that value. That is acceptable for display, but a caller should not rely on which alias comes back. Negative indexes are simply compared like any other value, so -1 only returns a name if some member really is -1. A nested type with the right name that is not an enum throws in GetValues, just as the existing IsDefined call would. I keep that behaviour the same rather than silently skipping.

Nothing existing changes behaviour. Get_index_of_enum_value still returns the same values and Get_api_message_id is untouched, so every current call site keeps working. The file header mentions the enum lookups, so I extend it to say they go both ways. A test should round-trip a few members: name to value and back again, including one on a byte-based enum and one defined only on a base class. It should also pin null for an undefined value and for an unknown container type name.

@@ -1,6 +1,7 @@
 /*
- * Helpers that the rest of Manager builds on. Enum lookups use reflection over the robot API's
- * class and its base types, so a subclass's nested enum is found first. Results and messages leave
+ * Helpers that the rest of Manager builds on. Enum lookups, from a member name to its value and
+ * back, use reflection over the robot API's class and its base types, so a subclass's nested enum
+ * is found first. Results and messages leave
  * through Event_published, while Catch_exception only writes to standard error, so callers
  * continue after a failure. BIT rows go into BitResults in SW_TESTING, and setting that catalog
  * changes the shared Database_api.
@@ -30,9 +31,7 @@
         /// </summary>
         public static int Get_index_of_enum_value(string enum_name, string value, string container_type_name = null)
         {
-            // Type.GetType with a name that is not assembly-qualified searches only this assembly
-            // and the core library; an unknown name gives null and so -1.
-            Type type = container_type_name == null ? Robot_api.GetType() : Type.GetType(container_type_name);
+            Type type = Get_enum_container_type(container_type_name);
             // Walks up from the derived class. Example: on an RcAPI, ("BitNormalType",
             // "Cutting_blade") gives 1.
             for (; type != null; type = type.BaseType)
@@ -44,11 +43,44 @@
             }
             return -1;
         }
+        /// <summary>
+        /// The name of the member with the given value in an enum nested in the container type (by
+        /// default Robot_api's) or its base types; null when there is none.
+        /// </summary>
+        public static string Get_name_of_enum_value(string enum_name, int index, string container_type_name = null)
+        {
+            // Same walk as Get_index_of_enum_value. Example: on an RcAPI, ("BitNormalType", 1)
+            // gives "Cutting_blade".
+            for (Type type = Get_enum_container_type(container_type_name); type != null; type = type.BaseType)
+            {
+                Type enum_type = type.GetNestedType(enum_name);
+                if (enum_type == null)
+                    continue;
+                // Compared as long so enums of any underlying type match without truncation; with
+                // aliases, Enum.GetName picks which of the names is returned.
+                foreach (object member in Enum.GetValues(enum_type))
+                    if (Convert.ToInt64(member) == index)
+                        return Enum.GetName(enum_type, member);
+            }
+            return null;
+        }
+        private static Type Get_enum_container_type(string container_type_name)
+        {
+            // Type.GetType with a name that is not assembly-qualified searches only this assembly
+            // and the core library; an unknown name gives null, so the lookups give -1 or null.
+            return container_type_name == null ? Robot_api.GetType() : Type.GetType(container_type_name);
+        }
         public static int Get_api_message_id(string message_name, DeviceType device_type)
         {
             // Looks in the ApiMessageId nested in the device's class; for example, "Telemetry"
             // gives 2.
             return Get_index_of_enum_value("ApiMessageId", message_name, Devices[(int)device_type].GetType().FullName);
+        }
+        public static string Get_api_message_name(int message_id, DeviceType device_type)
+        {
+            // The reverse of Get_api_message_id; for example, 2 gives "Telemetry". Null when the
+            // device's ApiMessageId has no such value.
+            return Get_name_of_enum_value("ApiMessageId", message_id, Devices[(int)device_type].GetType().FullName);
         }
         public static ConnectionType Get_connection_type(DeviceType device_type)
         {
